The chamber's wake-up, speed-up and close-popup pointers each spell out the same closing steps for putting a button's canvas above the overlay and showing the pointer. A later change to how chamber pointers are shown could reach one of them and miss the others. That shared behaviour should be stated once, while each pointer keeps its present target, placement, canvas and timing.

All three pointers in this class end in the same way. After SetUiElement, each one wraps a single canvas in an array, hands it to SetOverOverlayCanvases on _uiElementFtuxPointerTarget, and calls UiMgr.ShowFtuxPointerManager with that target and _ftuxPointerSetup. Only the canvas differs: wakeUpButtonCanvas, speedUpButtonCanvas or popup.CloseButtonCanvas. The target is one shared object, so if one copy ever lost its canvas step, that pointer would probably show with the canvas left over from an earlier one. That is a good reason to keep the pair of calls together in one place.

I want a private method that takes the button's canvas and performs those two calls in the present order. Each caller still calls SetUiElement itself and then hands over its canvas. Folding SetUiElement in as well is tempting, but the calls are not uniform: wake-up and speed-up pass a transform and two vectors, while the close button passes a third vector, (0.0, 0.0). I can't tell from these lines that the shorter form means the same as passing a zero vector, so merging them would rest on a guess. Leaving placement at the call sites also keeps each button's numbers beside the code that needs them.

For wake-up, the present lines set the element with (2.0, -0.26) and (6.0, 3.0), set an array holding just wakeUpButtonCanvas, then show the pointer. With the new method the same vectors go to SetUiElement, the method builds the same one-item array from the canvas it receives, and the show call follows. For the popup, the element is still set with (0.3, -0.2), (2.0, 2.0) and (0.0, 0.0), and popup.CloseButtonCanvas is still read after that call, because it becomes the argument of the next statement.

Timing matters most for speed-up. Its pointer is set up inside the delegate given to the narrator, and the new call has to stay inside that delegate. Moved out, it would show the pointer before the narrator invokes the callback, on whatever element the shared target held at that moment. The method also depends on SetUiElement having run first, so its summary should say so. The wake-up comment currently describes the canvas step in place; I'll reword it to cover only the choice of SetUiElement form, since the canvas handling moves elsewhere.

A test should pin down, for each of the three pointers, the element and vectors passed, that the canvas list holds exactly that button's canvas, and that one show request follows. For speed-up it should also check that nothing is shown until the narrator's callback runs. Showing wake-up and then close-popup in sequence is worth covering too, because the shared target must end up with only the popup's canvas. The new method is private, so the global observer that adds this behaviour as a component is unaffected.

@@ -137,11 +137,10 @@
         
         private void ForceToWakeUp(RectTransform wakeUpButtonTransform, Canvas wakeUpButtonCanvas)
         {
-            // Uses the three-argument SetUiElement and puts the button's canvas in the target's
-            // over-overlay canvas list.
+            // Uses the three-argument SetUiElement, unlike the popup's close button, which passes
+            // a third vector.
             _uiElementFtuxPointerTarget.SetUiElement(wakeUpButtonTransform, new Vector2(2.0f, -0.26f), new Vector2(6.0f, 3.0f));
-            _uiElementFtuxPointerTarget.SetOverOverlayCanvases(new[] { wakeUpButtonCanvas });
-            UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup);
+            ShowPointerWithCanvas(wakeUpButtonCanvas);
         }
 
         private void ForceToSpeedUp(RectTransform speedUpButtonTransform, Canvas speedUpButtonCanvas)
@@ -161,8 +160,7 @@
                 {
                     // The speed-up pointer is set up only when the narrator invokes this callback.
                     _uiElementFtuxPointerTarget.SetUiElement(speedUpButtonTransform, new Vector2(0.0f, -0.26f), new Vector2(7.0f, 3.0f));
-                    _uiElementFtuxPointerTarget.SetOverOverlayCanvases(new[] { speedUpButtonCanvas });
-                    UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup);
+                    ShowPointerWithCanvas(speedUpButtonCanvas);
                 }, 
                 NarratorCharacterType.NeutralPrincess
             );
@@ -174,7 +172,17 @@
             // button and its canvas.
             var popup = UiMgr.GetOpenedPopup();
             _uiElementFtuxPointerTarget.SetUiElement(popup.CloseButtonRectTransform, new Vector2(0.3f, -0.2f), new Vector2(2.0f, 2.0f), new Vector2(0.0f, 0.0f));
-            _uiElementFtuxPointerTarget.SetOverOverlayCanvases(new[] { popup.CloseButtonCanvas });
+            ShowPointerWithCanvas(popup.CloseButtonCanvas);
+        }
+
+        /// <summary>
+        /// Last step of every chamber pointer: makes the given button's canvas the only
+        /// over-overlay canvas of the shared target, then shows that target with the fixed setup.
+        /// Call SetUiElement on the target first; until then it still holds the previous element.
+        /// </summary>
+        private void ShowPointerWithCanvas(Canvas buttonCanvas)
+        {
+            _uiElementFtuxPointerTarget.SetOverOverlayCanvases(new[] { buttonCanvas });
             UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup);
         }
     }
